The wrapper hides two attribute names, but only from the lookup that takes a name and a namespace URI. Asking for the same attribute with the one-argument GetAttribute, or moving to it by name with either MoveToAttribute overload, still reveals it, so what a caller sees depends on which overload it picks. We want a way to switch on hiding for every lookup by name, so that a hidden attribute consistently looks absent. It must be off by default so that existing callers get the same results. Access by index and attribute iteration can stay unfiltered.

The filter sits in one method today. GetAttribute(name, namespaceURI) compares the name with _hiddenAttributeName1 and _hiddenAttributeName2 and returns null on a match, otherwise it asks _baseReader. The one-argument GetAttribute passes its argument straight through, and so do MoveToAttribute(name) and MoveToAttribute(name, ns). The comments on the one-argument GetAttribute and on MoveToAttribute(name) say so openly, so this is a known limit and not an oversight in one line. It still means that hiding depends on the overload a caller happens to use.

Take an element with Version="2" and Id="7", where the first hidden field holds the string instance that the caller passes for Version. At present GetAttribute(version, "") gives null, yet GetAttribute(version) gives "2", and MoveToAttribute(version) returns true and leaves the reader on the attribute, where Value is "2". With the new setting on, those three give null, null and false. Id is unaffected in every case: GetAttribute("Id") gives "7" whether the setting is on or off, provided that instance is not one of the hidden ones.

I make this a setting and not a plain change of behaviour because code that holds this reader may rely on the one-argument lookup to get at a hidden value. With FilterAllNameLookups false, which is its initial value, the three other methods reach the base reader exactly as they do now. The two-argument GetAttribute keeps filtering in both states, since that is the existing contract and the setting only widens it.

The comparison itself needs care. It is a reference test, because the name is cast to object before ==. An equal string built separately does not match, and names atomized through the reader's NameTable do. I considered switching to string equality for the newly covered methods, since callers of the one-argument form may well pass names that were never atomized. That would give the overloads two different ideas of what is hidden, which is the very inconsistency I want to remove. Changing the test everywhere would alter the two-argument lookup for callers who never asked for it. So all four methods share one test, and I move it into a private helper, IsHiddenName, along with the comment that explains the cast.

One consequence of sharing the test concerns null. Both hidden fields can hold null; _hiddenAttributeName2, for one, starts out that way. A null name then matches, and the two-argument lookup already returns null without reaching the base reader. With the setting on, the other three behave alike: null from GetAttribute(null), false from a MoveToAttribute given a null name. With it off, a null name still goes to the base reader, which decides what to do with it.

Prefixes are the other subtle point. The one-argument GetAttribute and MoveToAttribute take a qualified name, whereas the two-argument forms take a local name. For an attribute without a prefix the two are the same text. For something like p:Version the qualified string is a different object from a stored Version, so it is not hidden. I could split at the colon and look up the local part, but that adds a second rule on top of the reference test, and a caller who needs it can use the overload that takes a namespace. I state the limit in the helper's comment instead.

For the two moves, false is the right answer for a hidden name. XmlReader documents false as meaning that the attribute was not found and that the position has not changed. Returning before _baseReader is called keeps that promise: if the reader is on the element, it stays on the element, and if it is on another attribute, it stays there. Moving first and then stepping back would be harder to get right.

I leave index access and iteration alone. Hiding attributes there would mean renumbering indexes and adjusting the attribute count to match, and a half-done version would be worse than none. The property's comment says plainly that those routes are never filtered, so nobody mistakes the setting for complete removal of the attribute.

Several comments would become false and have to change with the code: the overview at the top, the summary calling the two-argument GetAttribute the only filtering member, the notes on MoveToAttribute(name) and the one-argument GetAttribute, and the remark on ReadElementString(name) that names a single exception to plain forwarding.

Tests should run the four lookups by name against a hidden and a visible attribute with the setting off and on. With it off, only the two-argument GetAttribute hides. With it on, all four do, and a failed move from the element or from another attribute leaves NodeType and Name as they were. One more case should pass an equal but separately built string and confirm that it still reaches the base reader, so that the reference test is not changed by accident.

@@ -3,8 +3,9 @@
  * wrapped _baseReader, so position, node data and state all live in that one reader. The single
  * exception is the GetAttribute overload taking a name and a namespace URI. It returns null when
  * the name is the very same object as one of the two stored hidden-name fields, and otherwise asks
- * the base reader. The wrapper keeps no position of its own, and every other attribute-access
- * member still exposes the hidden attributes.
+ * the base reader. Setting FilterAllNameLookups, off by default, adds the other attribute lookups
+ * by name to that exception. The wrapper keeps no position of its own, and every other
+ * attribute-access member still exposes the hidden attributes.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,33 @@
 	    /// matching is enough to hide the attribute.
 	    /// </summary>
 	    private object _hiddenAttributeName2 = null;
+	    private bool _filterAllNameLookups = false;
+
+	    /// <summary>
+	    /// When true, GetAttribute(name) and both MoveToAttribute overloads that take a name apply
+	    /// the same test as GetAttribute(name, namespaceURI). Off by default; access by index and
+	    /// attribute iteration are never filtered.
+	    /// </summary>
+	    public bool FilterAllNameLookups
+	    {
+		    get
+		    {
+			    return _filterAllNameLookups;
+		    }
+		    set
+		    {
+			    _filterAllNameLookups = value;
+		    }
+	    }
+
+	    private bool IsHiddenName(string name)
+	    {
+		    // Casting name to object makes == a reference comparison: only the same string
+		    // instance matches, which strings atomized through the reader's NameTable are. A null
+		    // name matches a field that is still null. A prefixed name is compared as written, so
+		    // it does not match a stored local name.
+		    return _hiddenAttributeName1 == (object)name || _hiddenAttributeName2 == (object)name;
+	    }
 	    #endregion
 
 	    #region XmlReader 的所有方法和属性
@@ -46,20 +74,13 @@
             return _baseReader.ReadContentAsBoolean();
         }
         /// <summary>
-        /// The only filtering member: it hides an attribute from this lookup by name, whatever its
+        /// Filters in every case: it hides an attribute from this lookup by name, whatever its
         /// namespace, and otherwise returns what the base reader finds.
         /// </summary>
         public override string GetAttribute(string name,
 	        string namespaceURI)
         {
-	        // Casting name to object makes == a reference comparison, so a hidden name matches
-	        // only when the caller passes the same string instance stored in the field; an equal
-	        // string built separately falls through to the base reader. Strings atomized through
-	        // the reader's NameTable are shared instances, which is what lets a reference test
-	        // match. A null name matches a field that is still null, so it also returns null here
-	        // without reaching the base reader.
-	        if (_hiddenAttributeName1 == (object)name || _hiddenAttributeName2 ==
-(object)name)
+	        if (IsHiddenName(name))
 	        {
 		        // Null is also what XmlReader returns for an absent attribute, so callers cannot
 		        // tell a hidden attribute from a missing one.
@@ -238,11 +259,16 @@
 _baseReader.ReadElementContentAsBoolean();
         }
         /// <summary>
-        /// Navigation by name is not filtered, so after a successful move, Value and Name expose a
-        /// hidden attribute.
+        /// Navigation by name is filtered only when FilterAllNameLookups is set; otherwise, after a
+        /// successful move, Value and Name expose a hidden attribute.
         /// </summary>
         public override bool MoveToAttribute(string name)
         {
+            if (_filterAllNameLookups && IsHiddenName(name))
+            {
+                // As for an absent attribute, the base reader stays where it is.
+                return false;
+            }
             return
 _baseReader.MoveToAttribute(name);
         }
@@ -287,8 +313,15 @@
         {
             _baseReader.ReadStartElement(name);
         }
+        /// <summary>
+        /// Filtered like MoveToAttribute(name); the namespace takes no part in the test.
+        /// </summary>
         public override bool MoveToAttribute(string name, string ns)
         {
+            if (_filterAllNameLookups && IsHiddenName(name))
+            {
+                return false;
+            }
             return
 _baseReader.MoveToAttribute(name, ns);
         }
@@ -679,11 +712,15 @@
         }
 
         /// <summary>
-        /// This one-argument overload does not consult the hidden names; only the overload with a
-        /// namespace URI filters.
+        /// This one-argument overload consults the hidden names only when FilterAllNameLookups is
+        /// set; the overload with a namespace URI always does.
         /// </summary>
         public override string GetAttribute(string name)
         {
+            if (_filterAllNameLookups && IsHiddenName(name))
+            {
+                return null;
+            }
             return
 _baseReader.GetAttribute(name);
         }
@@ -712,7 +749,7 @@
         }
 
         /// <summary>
-        /// Like every member here except GetAttribute(name, namespaceURI), this passes its
+        /// Like every XmlReader member here except the attribute lookups by name, this passes its
         /// arguments to the base reader and returns its result unchanged.
         /// </summary>
         public override string ReadElementString(string name)
